When several limits are set on one measured trace, the combined limit and margin curves in the spectrum window can be wrong. If the first limit has no margin, the combined margin is mixed with whatever was left from earlier drawing. Limits with different point counts are merged by position, or fail outright. A lower limit can also take over the trace's link to its upper-limit curve. Combined curves should come only from the current limits whose data fits the curve's length, and an upper limit should keep the link. Setups with matching limits on one side must look the same as today.

The combined curves come from BuildExtrema, which walks all limits in the handler and picks those that are on, belong to the same trace and have the same Upper value. It writes the strictest limit value at each point into dest and the strictest margin value into margin. For upper limits that is the minimum, for lower limits the maximum. The idea is sound; the trouble is in how it keeps track of what it has already written.

There is a single flag, first, for two separate outputs. When the first matching limit comes along, its Y data is copied into dest, its margin data is copied only if there is any, and then first goes false regardless. If that limit has no margin, margin has not been written at all, yet the next limit with a margin takes the merging branch and is compared against the buffer's old content.

That old content is real, because the margin buffer is a scratch field that is reallocated only when a limit's trace length differs from its own. Within one pass over the limits, and from one refresh to the next, it keeps the margin of whichever limit was built before. The combined margin can therefore depend on another trace's limit, or on the order in which limits happen to be processed.

Take two upper limits on one trace: the first flat at 66 with no margin, the second flat at 60 with its margin at 54. The combined limit is 60 at every point, which is right. If the buffer still holds 40 from an earlier limit, the combined margin becomes the minimum of 40 and 54, so 40 is drawn, a value neither limit has. If the buffer is fresh it presumably holds zeros, and the result is 0. With the new lines the second limit is the first one to supply a margin, so its 54 replaces the old content and 54 is drawn.

The second weakness is length. The loop takes len from the limit being merged, while dest has the length of the limit being built. Suppose one limit has 501 points and the next on the same trace has 1001. Building for the first one copies 501 values and then runs the merge up to index 1000 on a 501-element target, which goes past its end. In the opposite order, building for the 1001-point limit merges only the first 501 positions of the other curve and leaves the rest alone. That gives no error but a curve with a false step in it, because equal positions in two axes of different lengths probably do not mean equal frequencies.

I consider resampling the shorter curve onto the longer axis, but reject it. It needs an interpolation rule, and whether to interpolate linearly or on a log axis is a decision about limit semantics that this view model should not make on its own. The drawing code already treats a length mismatch as a reason not to draw a limit's own curve, so leaving a mismatching curve out of the combination follows the same rule. A limit that is left out still gets its own line when its own data is consistent.

The smallest fix for the margin would be a second flag next to first. That would leave four nearly identical loops, for limit and margin and for upper and lower, each needing its own length check as well. I prefer to put the merge of one curve into one target in a single method, MergeLimit, which takes and returns whether the target already holds something. Limit and margin then go through the same rule with separate state, and the mistake of sharing one flag between them has no place to return.

BuildExtrema is public, so its four-argument form keeps its signature and the meaning of its return value. The drawing code needs one more fact, namely whether the margin was filled, so a private overload reports that through an out parameter and the public form delegates to it. The return value now says that at least one curve actually went into dest, which is closer to the existing comment about having no valid limit lines. A caller that passes a dest of another length than the curves now gets nothing merged instead of a truncated copy or an exception.

I keep the test for an empty margin in the builder rather than folding it into the length check. An empty margin means the limit has none, and today the margin target is not touched in that case. Keeping that order means a caller that passes no margin buffer for limits without margins is still fine. It also leaves the case of a zero-length limit as it is now: the empty curve matches the empty target and counts as merged.

In the drawing code the two combined curves are shown only when the build filled them. Today the condition compares the X length with the buffer length, which says nothing about the content. Once mismatching curves can be left out, a buffer may legitimately remain unfilled, so without this extra condition the old content would reach the screen. The requirement that the current limit has a margin of its own before a combined margin is drawn for it stays in place.

The third piece is the link from the measured trace to its combined curve. The assignment to LimitTraceNumberUpper runs for every limit that draws, so with an upper limit followed by a lower one on the same trace the lower limit wins, although both the property name and the comment speak of the upper curve. With the new condition an upper limit always takes the link, and a lower one takes it only while the link is null. The margin link follows the same rule.

I do not simply refuse the link for lower limits. A trace with only a lower limit has a link today, and whatever reads it probably uses it for drawing, so dropping it would change setups that are not part of this problem. The null test relies on the links being reset before each pass over the limits. That is probably done by the limit initialisation that precedes the loop, and it is worth confirming, since otherwise a link from an earlier refresh could linger.

For setups where all limits on a trace and side have the same length and all have margins, the numbers are unchanged: the first curve is copied and the others are merged with the same minimum or maximum. The places I know of that construct ScanResultViewModel only call its constructor, which is not affected. The cost also stays the same, one pass over the points for each curve merged.

Tests should call BuildExtrema with a margin buffer prefilled with 40 and the 66 and 60 limits from above, expecting 60 and 54, in both orders of the limits. A lower-limit pair should get the maximum, with a prefilled value higher than either margin to catch leftovers. A pair of 501 and 1001 points should give each limit its own curve unchanged, without an exception. At the view model level, an upper limit followed by a lower one should leave the trace linked to the upper curve, and a lower limit alone should still be linked.

@@ -5,7 +5,8 @@
  * The selected range parameter is one-based while the arrays are zero-based, so every lookup
  * subtracts one, and modifiers move each value's ActiveIndex when the range changes. Each Refresh
  * copies the decimated traces, rebuilds the limit, margin and extrema traces with their pass/fail
- * states, and copies the signal list markers.
+ * states, and copies the signal list markers. Each extrema trace combines the limits set on one
+ * measured trace and one side, using only the curves that fit its length.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Emi.FrequencyScan
@@ -37,7 +38,8 @@
 		/// <summary>
 		/// Scratch buffers that BuildExtrema fills with the combined limit and margin curves;
 		/// UpdateLimitLines reallocates them only when a limit's trace length differs from the
-		/// buffer length.
+		/// buffer length. They keep the values of the limit built before, so each one is drawn only
+		/// after a build that has filled it.
 		/// </summary>
 		private SpannedArray<float> _limitTrace;
 		private SpannedArray<float> _limitMarginTrace;
@@ -775,23 +777,24 @@
 						this._limitMarginTrace = new SpannedArray<float>(limit.TraceLength);
 					}
 
-					// The current limit is on, so BuildExtrema includes at least this limit in the
-					// combined curves.
-					this.BuildExtrema(i, this._limitTrace, this._limitMarginTrace, limitHandler);
+					// A curve that does not fit the trace length is left out of the combination, so
+					// either buffer can stay unfilled and still hold the values of an earlier limit.
+					bool marginBuilt;
+					bool limitBuilt = this.BuildExtrema(i, this._limitTrace, this._limitMarginTrace, limitHandler, out marginBuilt);
 					int[] displayRegion = EmiUtilities.CalculateDisplayRegion(this._freqScanMeas, i);
 
 					// Nothing is drawn unless the X axis matches the trace length. Each derived
 					// trace is drawn only when its own Y data also matches.
 					if (limit.X.Length == limit.TraceLength)
 					{
-						if (limit.X.Length == _limitTrace.Length)
+						if (limitBuilt && (limit.X.Length == _limitTrace.Length))
 						{
 							this.Traces[traceExtremaNum].Update(limit.X, _limitTrace, limit.TraceLength, limit.TraceLength);
 							this.Traces[traceExtremaNum].DisplayRegions = displayRegion;
 							this.Traces[traceExtremaNum].IsVisible = true;
 						}
 
-						if ((limit.MarginY.Length > 0) && (limit.X.Length == _limitMarginTrace.Length))
+						if (marginBuilt && (limit.MarginY.Length > 0) && (limit.X.Length == _limitMarginTrace.Length))
 						{
 							this.Traces[marginExtremaNum].Update(limit.X, this._limitMarginTrace, limit.TraceLength, limit.TraceLength);
 							this.Traces[marginExtremaNum].DisplayRegions = displayRegion;
@@ -804,8 +807,12 @@
 							this.Traces[traceNum].DisplayRegions = displayRegion;
 							this.Traces[traceNum].IsVisible = true;
 
-							// Links the measured trace to its combined upper-limit curve.
-							this.Traces[limit.TraceNum].LimitTraceNumberUpper = traceExtremaNum;
+							// Links the measured trace to its combined upper-limit curve. A lower
+							// limit takes the link only while no other limit holds it.
+							if (limit.Upper || (this.Traces[limit.TraceNum].LimitTraceNumberUpper == null))
+							{
+								this.Traces[limit.TraceNum].LimitTraceNumberUpper = traceExtremaNum;
+							}
 						}
 
 						if ((limit.MarginY.Length > 0) && (limit.X.Length == limit.MarginY.Length))
@@ -813,8 +820,12 @@
 							this.Traces[marginNum].Update(limit.X, limit.MarginY, limit.TraceLength, limit.TraceLength);
 							this.Traces[marginNum].DisplayRegions = displayRegion;
 							this.Traces[marginNum].IsVisible = true;
-							// Links the measured trace to its combined margin curve.
-							this.Traces[limit.TraceNum].MarginTraceNumberUpper = marginExtremaNum;
+							// Links the measured trace to its combined margin curve, with the same
+							// preference for upper limits.
+							if (limit.Upper || (this.Traces[limit.TraceNum].MarginTraceNumberUpper == null))
+							{
+								this.Traces[limit.TraceNum].MarginTraceNumberUpper = marginExtremaNum;
+							}
 						}
 
 						// Update annotations
@@ -959,70 +970,81 @@
 		}
 
 		/// <summary>
-		/// Builds the extreme limit arrays.
+		/// Builds the extreme limit arrays from all limits that are on and share the trace and the
+		/// side of the given limit. Only curves with the same length as their target array are
+		/// used; an array that no curve fits is left unchanged.
 		/// </summary>
 		/// <returns>
 		/// False if there are no valid limit lines
 		/// </returns>
 		public bool BuildExtrema(int limitNum, IList<float> dest, IList<float> margin, FreqScanLimitHandler handler)
 		{
-			bool first = true;
-			bool found = false;
+			bool marginBuilt;
+			return this.BuildExtrema(limitNum, dest, margin, handler, out marginBuilt);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload and also reports whether any margin curve was
+		/// written, since limits without a margin leave the margin array unchanged.
+		/// </summary>
+		/// <returns>
+		/// True if at least one limit curve was written to dest
+		/// </returns>
+		private bool BuildExtrema(int limitNum, IList<float> dest, IList<float> margin, FreqScanLimitHandler handler, out bool marginBuilt)
+		{
+			bool limitBuilt = false;
+			marginBuilt = false;
 			FreqScanLimit srcLimit = handler[limitNum];
-			int traceNum = srcLimit.TraceNum;
-			bool upper = srcLimit.Upper;
 			for (int j = 0; j < handler.Length; j++)
 			{
 				FreqScanLimit limit = handler[j];
-				if (limit.On && (limit.TraceNum == traceNum) && (limit.Upper == upper))
+				if (!limit.On || (limit.TraceNum != srcLimit.TraceNum) || (limit.Upper != srcLimit.Upper))
 				{
-					found = true;
-					int len = limit.TraceLength;
-					IList<float> yData = limit.Y;
-					IList<float> yMarginData = limit.MarginY;
-					if (first)
-					{
-						this.CopyLimit(dest, yData);
-						if (yMarginData.Count != 0)
-						{
-							this.CopyLimit(margin, yMarginData);
-						}
-						first = false;
-					}
-					else
-					{
-						if (limit.Upper)
-						{
-							for (int i = 0; i < len; i++)
-							{
-								dest[i] = Math.Min(dest[i], yData[i]);
-							}
-							if (yMarginData.Count != 0)
-							{
-								for (int i = 0; i < len; i++)
-								{
-									margin[i] = Math.Min(margin[i], yMarginData[i]);
-								}
-							}
-						}
-						else
-						{
-							for (int i = 0; i < len; i++)
-							{
-								dest[i] = Math.Max(dest[i], yData[i]);
-							}
-							if (yMarginData.Count != 0)
-							{
-								for (int i = 0; i < len; i++)
-								{
-									margin[i] = Math.Max(margin[i], yMarginData[i]);
-								}
-							}
-						}
-					}
+					continue;
 				}
-			}
-			return found;
+
+				// The two curves are tracked separately, because the first limit with a margin
+				// need not be the first limit of the group.
+				limitBuilt = this.MergeLimit(dest, limit.Y, limit.Upper, limitBuilt);
+				if (limit.MarginY.Length != 0)
+				{
+					marginBuilt = this.MergeLimit(margin, limit.MarginY, limit.Upper, marginBuilt);
+				}
+			}
+			return limitBuilt;
+		}
+
+		/// <summary>
+		/// Merges one curve into a combined curve, keeping the stricter value at each point: the
+		/// smaller one for upper limits, the larger one for lower limits. The first curve merged
+		/// replaces whatever the target held before.
+		/// </summary>
+		/// <param name="target">The combined curve.</param>
+		/// <param name="source">The curve to merge.</param>
+		/// <param name="upper">True for upper limits, false for lower limits.</param>
+		/// <param name="started">True if the target already holds a merged curve.</param>
+		/// <returns>
+		/// True if the target holds at least one merged curve afterwards
+		/// </returns>
+		private bool MergeLimit(IList<float> target, IList<float> source, bool upper, bool started)
+		{
+			// Points are paired by index, so a curve of another length cannot be combined.
+			if (source.Count != target.Count)
+			{
+				return started;
+			}
+
+			if (!started)
+			{
+				this.CopyLimit(target, source);
+				return true;
+			}
+
+			for (int i = 0; i < target.Count; i++)
+			{
+				target[i] = upper ? Math.Min(target[i], source[i]) : Math.Max(target[i], source[i]);
+			}
+			return true;
 		}
 
 		/// <summary>
